The thermometer step succeeds the moment a single check finds the prop near the patient's mark, so a child who merely sweeps the thermometer across the screen finishes without ever aiming it. Taking the temperature should mean keeping the thermometer at the spot for about a second, adjustable in the inspector. A brief wobble away should cost some progress, not all of it. While dragging, the infrared frame should visibly tighten as the hold builds and loosen when the prop drifts off. Letting go before the hold is complete counts as a miss and gives the usual tip.

Today OnBeginDrag starts a repeating call to Check, first after 0.1 s and then every 0.1 s. Once the camera's callback has set isCanCheck, each call projects the patient's 体温计 mark and the prop's ComparePoint to the screen and measures the distance between them in pixels. If one call finds that distance at or below Screen.height / 6f, the polling is cancelled, the end-drag handler is cleared and the drag component is destroyed. Nothing remembers what the previous call saw, so one lucky sample is the whole test.

The radius makes that easy to hit by accident. On a screen 1080 pixels high it is 180 pixels, so the accepting circle is 360 pixels across, a third of the screen height. A drag that crosses it on the way to somewhere else only has to be inside when a sample falls. From the player's side the thermometer is snatched away mid-movement, and the gesture the step is about, holding the instrument at the patient, never takes place.

Shrinking the radius is the obvious small remedy, and I decide against it. A smaller circle is harder for a young player to find, yet a fast pass that happens to be sampled inside it still wins. The missing ingredient is time, not precision. So I keep the distance rule exactly as it is, including the inclusive comparison, and add a requirement that the prop stays there.

The core of the change is one number, heldSeconds. On each check it grows by Time.deltaTime when the prop is near the mark and shrinks when it is not, clamped between 0 and holdSeconds. Success needs the prop to be near the mark and the accumulated time to have reached holdSeconds, which defaults to 1. Both that and the frame's tightest size are public fields, like the other inspector settings on this class, so a designer can tune them. A prefab saved before these fields exist takes their initial values.

I consider resetting the hold to zero on the first check outside the circle, and it feels too strict. A hand resting near the edge of the radius jitters across it, and a full reset would throw away nearly a second of good aiming for one stray frame. Letting the time drain is gentler. I make it drain at twice the rate it builds, so drifting off has a clear cost and the frame opens visibly, while a short slip stays recoverable.

A quick sweep shows the difference. Suppose the prop is inside the 180 pixel radius for 0.2 s and then moves on. Under the present lines, with the camera ready and polling under way, samples 0.1 s apart are almost certain to land inside, and the first one ends the drag with a success. Under the new lines heldSeconds climbs to about 0.2, short of 1, and once the prop leaves it runs back to 0 in about 0.1 s. The drag simply continues.

A wobble is the second case. The prop sits at the mark for 0.8 s, slips out for 0.1 s and returns. The hold goes from 0.8 down to about 0.6, and roughly another 0.4 s at the mark completes it. Today the same drag would have finished on an early sample, long before the wobble. The new step therefore takes a little longer by design, and that extra time is the aiming it is meant to teach.

The player has to see that waiting is doing something, otherwise a one second hold looks like a broken prop. The infrared effect is already switched on for the drag and has a child called 框, which the 老鼠 branch in Start repositions. I tighten that frame from its own scale towards fullHoldFrameScale as the hold fills. At half a hold with the default 0.6 it stands at 0.8 of its normal size. Scaling the whole effect would be simpler, but its children sit away from its origin, the frame more than five units off in that branch, so they would slide as well as shrink.

The frame is looked up once in Start, before the role branch, and that branch then moves it through the same reference. Only its position is changed there, so the scale I remember is the prefab's own. This makes the lookup unconditional, where at present it happens only for 老鼠. The effect is one serialized object whatever the role, so the child is probably always there, but any variant prefab of this prop still has to be checked for it.

Polling at 0.1 s would make the frame move in ten visible steps, so I drive Check from Update, which is currently empty, guarded by a flag that is true only during a drag. Adding 0.1 to the hold on each repeating call would also work, but it ties the measured time to a second constant that someone could alter without noticing the link. With Time.deltaTime the hold adds up the same way at any frame rate, and the string-based invoke disappears along with both places that cancel it.

The camera gate stays where it is. Check still returns before doing anything while isCanCheck is false, so no hold accumulates if the child grabs the prop while the camera is still travelling. If the prop is already at the mark when the callback arrives, the hold starts counting from that point and still needs its full length.

Releasing early needs care because its meaning widens. OnEndDrag clears the flag, calls Tip and hides the effect, as it does now apart from how the checking stops. It can now also run for a prop that was at the mark but not for long enough, so the comment about which releases reach it has to change. The hold is set back to zero at the start of the next drag, which also restores the frame to full size, so progress cannot be collected over several short grabs.

On success the flag must be cleared explicitly. The end-drag handler is set to null at that point, so OnEndDrag cannot do it, and without this Update would go on calling Check and start the reading again on the following frame. A holdSeconds of 0 is the other trap: the accumulated time then satisfies its comparison even far from the mark. Testing nearness together with the time keeps that setting meaningful as success on arrival, and the progress fraction avoids dividing by zero.

PosValue finds this component through its parents and reads its transform's position; the type name and the prop's own transform are untouched, so that keeps working. A test should pin down that a pass shorter than the hold does not end the drag, that a steady hold does so exactly once, that a slip loses time at twice the rate, that a release partway gives the tip and the next drag starts empty, and that a hold length of 0 still requires the prop to be at the mark.

@@ -1,9 +1,11 @@
 /*
  * Runs the thermometer step. The patient enters its pose and the camera moves in, and the camera's
- * callback sets isCanCheck. Dragging the prop shows the infrared effect and polls Check every 0.1
- * s. Once the prop's compare point comes within a sixth of the screen height of the patient's
- * thermometer mark, dragging ends for good, a reading counts up, and timed callbacks fly the prop
- * out and finish the step. Releasing early stops polling and calls Tip.
+ * callback sets isCanCheck. Dragging the prop shows the infrared effect and runs Check every frame.
+ * While the prop's compare point is within a sixth of the screen height of the patient's
+ * thermometer mark, a hold builds up and the infrared frame tightens; away from the mark the hold
+ * runs down again. Once the hold reaches holdSeconds, dragging ends for good, a reading counts up,
+ * and timed callbacks fly the prop out and finish the step. Releasing early stops the checks and
+ * calls Tip, and the next drag starts with an empty hold.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,29 @@
         public GameObject hongwaiEffect;
         public Transform ComparePoint;
 
+        [Header("测量判定")]
+        /// <summary>
+        /// Seconds the prop has to be held near the mark before the reading starts.
+        /// </summary>
+        public float holdSeconds = 1f;
+        /// <summary>
+        /// Size of the infrared frame at a full hold, relative to its normal size.
+        /// </summary>
+        public float fullHoldFrameScale = 0.6f;
+
+        /// <summary>
+        /// How many times faster the hold runs down away from the mark than it builds up near it.
+        /// </summary>
+        const float HoldLossRate = 2f;
+
+        /// <summary>
+        /// True from the start of a drag until the release or the success.
+        /// </summary>
+        bool isSearching;
+        float heldSeconds;
+        Transform holdFrame;
+        Vector3 holdFrameScale;
+
         /// <summary>
         /// Set by the camera callback; until then Check returns at once, even while the prop is
         /// being dragged.
@@ -33,12 +58,14 @@
             {
                 transform.localEulerAngles = new Vector3(13.18519f, 152.7581f, 355.2037f);
             }
+            holdFrame = hongwaiEffect.transform.Find("框");
+            holdFrameScale = holdFrame.localScale;
             // The RoleType.老鼠 role also gets a resized lens and a moved frame inside the infrared
             // effect.
             if (Singleton<GameControl>.Instance.m_CurrentCubeRoleType == RoleType.老鼠)
             {
                 hongwaiEffect.transform.Find("len").transform.localScale = new Vector3(1.4f, 0.6f, 1);
-                hongwaiEffect.transform.Find("框").transform.localPosition = new Vector3(-5.49f, -0.85f, -5.44632f);
+                holdFrame.localPosition = new Vector3(-5.49f, -0.85f, -5.44632f);
             }
 
 
@@ -51,7 +78,8 @@
         void OnBeginDrag()
         {
             hongwaiEffect.SetActive(true);
-            InvokeRepeating("Check", 0.1f, 0.1f);
+            SetHeldSeconds(0f);
+            isSearching = true;
         }
 
         void RoleAniInProp(bool isIn)
@@ -75,30 +103,61 @@
 
         /// <summary>
         /// After a success onEndDrag is null, so Tip runs only for releases that did not reach the
-        /// spot.
+        /// spot or did not stay there long enough.
         /// </summary>
         void OnEndDrag()
         {
-            CancelInvoke("Check");
+            isSearching = false;
             Tip();
             hongwaiEffect.SetActive(false);
         }
 
-        void Check()
-        {
-            if (!isCanCheck)
-            {
-                return;
-            }
+        bool IsNearMark()
+        {
             Vector3 tiwenjiPos = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/体温计").position;
             Vector3 tiwenjiScreenPos = Camera.main.WorldToScreenPoint(tiwenjiPos);
             Vector3 comparePointScreenPos = Camera.main.WorldToScreenPoint(ComparePoint.position);
             // Both points are compared as screen pixels, with depth dropped by the Vector2
             // conversion. On a 1080-pixel-high screen the threshold is 180 pixels.
-            if (Vector2.Distance(tiwenjiScreenPos, comparePointScreenPos) <= Screen.height / 6f)//找到了
-            {
-
-                CancelInvoke("Check");
+            return Vector2.Distance(tiwenjiScreenPos, comparePointScreenPos) <= Screen.height / 6f;
+        }
+
+        /// <summary>
+        /// Stores the hold, kept between 0 and holdSeconds, and sizes the infrared frame to match:
+        /// normal size when empty, fullHoldFrameScale of it when full.
+        /// </summary>
+        void SetHeldSeconds(float seconds)
+        {
+            heldSeconds = Mathf.Clamp(seconds, 0f, holdSeconds);
+            float progress = holdSeconds > 0f ? heldSeconds / holdSeconds : 0f;
+            holdFrame.localScale = holdFrameScale * Mathf.Lerp(1f, fullHoldFrameScale, progress);
+        }
+
+        /// <summary>
+        /// Runs every frame of a drag. Builds up or runs down the hold and starts the reading once
+        /// the hold is full.
+        /// </summary>
+        void Check()
+        {
+            if (!isCanCheck)
+            {
+                return;
+            }
+            bool isNearMark = IsNearMark();
+            if (isNearMark)
+            {
+                SetHeldSeconds(heldSeconds + Time.deltaTime);
+            }
+            else
+            {
+                SetHeldSeconds(heldSeconds - Time.deltaTime * HoldLossRate);
+            }
+            // With holdSeconds at 0 the hold always counts as full, so being near the mark is
+            // required as well.
+            if (isNearMark && heldSeconds >= holdSeconds)//找到了
+            {
+                // OnEndDrag no longer runs after this, so the checks are stopped here.
+                isSearching = false;
                 m_DragStuffBase.onEndDrag = null;
                 m_DragStuffBase.isCanDrag = false;
                 // Destroying the drag component ends all further drag input on this prop.
@@ -175,6 +234,10 @@
         }
         private void Update()
         {
+            if (isSearching)
+            {
+                Check();
+            }
         }
     }
 }
